Adding a document to the index always sends a commit of its own, so loading a folder of several hundred files costs several hundred commits. There is also no way to hand over several files, or several ids to remove, in one go. We want to index a list of files, and delete a list of ids, with a single commit each. One bad file must not stop the rest, and the caller must be able to tell which files failed and why. The existing single-document calls must keep their results and error messages.

ExtractFileInfo does two jobs at once today. It opens the file, sends it with solr.Extract, and then calls solr.Commit inside the same using block. The Chinese comment above that call gives a good reason for it: without a commit the new data does not turn up in a search. For one document that is right, but it means nobody can add a second document before the first one is committed.

That matters because a commit is usually the costly step on a Solr server: it makes pending changes durable and opens a new searcher over them. A caller who indexes three files gets three extracts and three commits, although only the last commit is needed to make all three searchable. The cost grows with the number of files, and the caller has no means of avoiding it.

The second gap is reporting. GetLastError returns m_strErrInfo, which holds only the latest failure and is not cleared by a later success. A caller looping over files has to read it after each false return, or the earlier reasons are lost. A method that takes many files therefore cannot rely on that one string, and needs somewhere to put an outcome for each file.

I considered a switch on the wrapper that suspends commits until the caller ends a batch. It would be small, but it would make the meaning of ExtractFileInfo depend on hidden state, and a caller who forgets to end the batch gets true results for documents that never become searchable. Passing a list in one call has a clear start and end, so the commit cannot be forgotten.

So I split the present method at the natural seam. The existing body becomes a private SendFile, which does everything up to and including solr.Extract but does not commit. ExtractFileInfo keeps its signature and becomes SendFile followed by CommitChanges, a small private method that looks up the ISolrOperations instance, commits, and turns an exception into false with the message kept. A commit error on a single file is still reported as it is now.

One detail shifts in the single case: the file stream is closed before the commit instead of after it. The commit does not read the file, so that is harmless, and it releases the file a little earlier. The comment about the stream staying open through the commit, and the one saying commit errors surface in that catch, would both become false, so I reword them.

For the list I add a small class, ExtractItem, with the id, the path and the field XML as input, and Success and ErrInfo as outcome. Writing the outcome back on the item keeps reason and file together without a parallel list of indexes. ExtractFileInfos resets both outcome members first, so an item can be handed in again after a failure without carrying an old message.

The loop sends each item and goes on after a failure, copying m_strErrInfo into the item straight away, before another failure can overwrite it. Items that were sent are collected, and Success is not set at that point. A document that is sent but not committed is not searchable yet, so calling it a success before the commit would be wrong. Only when CommitChanges returns true do the sent items get Success.

If the commit fails, every sent item gets the commit's message and the method returns false. The documents may still be pending on the server, and a later commit could publish them, so the honest reading of such a failure is "not confirmed" rather than "not there". I do not attempt a rollback: in Solr it discards all uncommitted changes, including those of other clients, which is far too much for a wrapper to do unasked.

Take three items where the second has the field XML <Fields><obj_name>x</Fields>, with an existing file and a non-empty id. Under the present code the caller makes three calls: the first and third each extract and commit, and the second returns false with 文件属性信息格式不正确, the message callers already rely on for malformed XML. With the new method there are two extracts and one commit, the first and third items have Success true, the second carries that same message in ErrInfo, and the overall result is false.

The return value is true only if every item got through. When nothing was sent there is nothing to commit, so the method skips the commit; the result is then true for an empty list and false for a list in which every item failed. A null list, or a list holding a null entry, is refused before anything is sent, because hitting the null halfway would leave earlier documents sent and uncommitted.

Deletion gets a matching DeleteFileInfos. Here I do not need an outcome per entry, since SolrNet accepts a sequence of ids in one Delete call, so the ids succeed or fail together. An empty or null id anywhere refuses the whole list with the message 关键id不为空！ before anything is sent, and an empty list returns true without contacting the server. I leave the existing single delete as it is; it probably commits by itself, which is what its callers want.

GetLastError needs no change in behaviour. After a batch it gives the latest failure, which is either the last item that could not be sent or the commit error, since the commit comes last. I extend its comment to point to the items for the individual reasons, because a caller who reads only that string would see just one of several failures.

Tests should pin down the mixed case: good, malformed and good again in one list, expecting false overall, the two good ids searchable, and the message on the middle item alone. Reusing that middle item with repaired XML should give Success true and an empty ErrInfo. An empty list should return true even with no server running, and a delete list containing an empty id should leave the other ids in the index. The existing checks on ExtractFileInfo, DeleteFileInfo and Optimize should pass untouched.

@@ -18,6 +18,27 @@
     }
 
     /// <summary>
+    /// One file of a batch, see SolrNetAppWrap.ExtractFileInfos.
+    /// </summary>
+    public class ExtractItem
+    {
+        /// <summary>The ID in the solr server.</summary>
+        public string ID { get; set; }
+
+        /// <summary>File's path, the file to extract content from.</summary>
+        public string FilePath { get; set; }
+
+        /// <summary>Field XML, in the same format as for ExtractFileInfo.</summary>
+        public string FieldXml { get; set; }
+
+        /// <summary>Set by the batch: true once the file is sent and committed.</summary>
+        public bool Success { get; set; }
+
+        /// <summary>Set by the batch: why the file failed, empty on success.</summary>
+        public string ErrInfo { get; set; }
+    }
+
+    /// <summary>
     /// Extension method for XmlDocument.
     /// </summary>
     public static class XmlFun
@@ -163,6 +184,7 @@
         public string GetLastError()
         {
             // Holds the message of the latest failure only; a later success does not clear it.
+            // After ExtractFileInfos, the reason for each single file is in its ExtractItem.
             return m_strErrInfo;
         }
 
@@ -217,6 +239,73 @@
         /// <returns>Ture - success; False - fail.</returns>
         public bool ExtractFileInfo(string strID, string strFilePath, string strFieldXml)
         {
+            if (!SendFile(strID, strFilePath, strFieldXml))
+            {
+                return false;
+            }
+
+            // 数据更新了需要提交一下，不然搜索不出结果
+            return CommitChanges();
+        }
+
+        /// <summary>
+        /// Add several documents into the index with a single commit.
+        /// A file that fails does not stop the others; each item receives its own result.
+        /// </summary>
+        /// <param name="lsItem">The files to add.</param>
+        /// <returns>True - every file was added; False - at least one failed.</returns>
+        public bool ExtractFileInfos(List<ExtractItem> lsItem)
+        {
+            // Refuse null entries up front, so that a batch never breaks off half sent.
+            if (lsItem == null || lsItem.Contains(null))
+            {
+                m_strErrInfo = "文件列表不能为空！";
+                return false;
+            }
+
+            List<ExtractItem> lsSent = new List<ExtractItem>();
+            foreach (ExtractItem item in lsItem)
+            {
+                // Items may be passed in again, so forget the result of an earlier batch.
+                item.Success = false;
+                item.ErrInfo = "";
+
+                if (SendFile(item.ID, item.FilePath, item.FieldXml))
+                {
+                    lsSent.Add(item);
+                }
+                else
+                {
+                    item.ErrInfo = m_strErrInfo;
+                }
+            }
+
+            // Nothing reached the server, so there is nothing to commit.
+            if (lsSent.Count == 0)
+            {
+                return lsItem.Count == 0;
+            }
+
+            // A sent file only counts as added once the commit has succeeded.
+            bool bCommitted = CommitChanges();
+            foreach (ExtractItem item in lsSent)
+            {
+                item.Success = bCommitted;
+                if (!bCommitted)
+                {
+                    item.ErrInfo = m_strErrInfo;
+                }
+            }
+
+            return bCommitted && lsSent.Count == lsItem.Count;
+        }
+
+        /// <summary>
+        /// Check one file and send it to the server, without committing.
+        /// </summary>
+        /// <returns>True - sent; False - fail.</returns>
+        private bool SendFile(string strID, string strFilePath, string strFieldXml)
+        {
             //Check the file exist or not.
             if (!File.Exists(strFilePath))
             {
@@ -244,8 +333,8 @@
                 return false;
             }
 
-            // The stream stays open until Extract and Commit finish, and other readers may share
-            // the file meanwhile.
+            // The stream stays open until Extract finishes, and other readers may share the file
+            // meanwhile. Committing is left to the caller.
             try
             {
                 //读取文件流。
@@ -268,20 +357,50 @@
 
                         ExtractFormat = ExtractFormat.Text,
                     });
-
-                    // 数据更新了需要提交一下，不然搜索不出结果
-                    solr.Commit();
                 }
             }
             catch (Exception error)
             {
-                // Network, schema and commit errors all surface here as one false with the
+                // File, network and schema errors all surface here as one false with the
                 // exception message kept.
                 m_strErrInfo = error.Message;
                 return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Delete several documents by given IDs with a single commit.
+        /// </summary>
+        /// <param name="lsID">The IDs to delete; none of them may be empty.</param>
+        /// <returns>True - success; False - fail.</returns>
+        public bool DeleteFileInfos(List<string> lsID)
+        {
+            // One empty id refuses the whole list, before anything is deleted.
+            if (lsID == null || lsID.Exists(String.IsNullOrEmpty))
+            {
+                m_strErrInfo = "关键id不为空！";
+                return false;
+            }
+
+            if (lsID.Count == 0)
+            {
+                return true;
+            }
+
+            try
+            {
+                ISolrOperations<DocInfo> solr = ServiceLocator.Current.GetInstance<ISolrOperations<DocInfo>>();
+                solr.Delete(lsID);
+            }
+            catch (Exception error)
+            {
+                m_strErrInfo = error.Message;
+                return false;
+            }
+
+            return CommitChanges();
         }
 
         /// <summary>
@@ -346,6 +465,25 @@
         private string GetFileName(string fullName)
         {
             return Path.GetFileName(fullName);
+        }
+
+        /// <summary>
+        /// Commit everything sent so far, so that it shows up in searches.
+        /// </summary>
+        /// <returns>True - success; False - fail.</returns>
+        private bool CommitChanges()
+        {
+            try
+            {
+                ISolrOperations<DocInfo> solr = ServiceLocator.Current.GetInstance<ISolrOperations<DocInfo>>();
+                solr.Commit();
+            }
+            catch (Exception error)
+            {
+                m_strErrInfo = error.Message;
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
